The normalization tests only cover the two extreme values of a float image: the smallest value becomes 0 and the largest becomes 1. Nothing checks how values in between are scaled, what happens with negative inputs, or whether a constant non-zero image is refused like an all-zero one. Normalize should get tests that pin down proportional mapping across the whole range.

Today `ImageRulesNormalizeZeroAndUnknownFormats` builds a 2 × 1 grey float image holding 2 and 6, calls `Normalize`, and checks that the result is 0 and 1. With only two pixels, both land on an end of the range. An implementation that forced the minimum to 0 and the maximum to 1 but scaled the values in between wrongly, for example by clamping, would still pass. The test then sets the image to zero and checks that `Normalize` refuses it. The comment says this is because there is no spread to scale, but that case is only exercised with zeros.

I want the existing test to show proportional scaling without dropping any of its checks. The cheapest way is to widen the image to 3 × 1 and put a midpoint value in the third pixel. With 2, 6 and 4, the present mapping rule, minimum to 0 and maximum to 1, implies 4 → (4 − 2) / (6 − 2) = 0.5. That value is exact in float, so `Assert.Equal(0.5f, pf[2])` is safe. The first two assertions stay as they are. The later `SetZero`, refusal and `Dispose` checks keep working, because they do not depend on the pixel count.

Negative inputs and the constant case go into a separate test method, rather than being packed into the already long rules test. I use a 4 × 1 float image with −4, 0, 4 and −2. The minimum is −4, the maximum is 4 and the spread is 8. Under min–max scaling this gives 0, 0.5, 1 and (−2 + 4) / 8 = 0.25. Every one of these is a power-of-two fraction, so exact float equality holds however the division is ordered. An implementation that assumed non-negative data and divided by the maximum would give −1 for the first pixel, and the test would catch that. The last pixel is deliberately below zero but not the minimum, so that an off-by-sign mistake does not hide behind an end value.

For the constant case I fill the same four pixels with 3. The existing comment bases the refusal of an all-zero image on the absence of spread, so a constant non-zero image should probably be refused too, and I assert `Assert.False(xImage.Normalize())`. I do not assert what the pixels contain after a refusal, because the current tests make no claim about that either.

The new method wraps the image in `using`, as `ImageIsCreatedAndRestoredFromCompressedXml` does, so the native buffer is released even if an assertion fails. It needs no new imports: `Image`, `EPixelType`, `EDataType` and `GetDataPtr` are already used the same way in this class, and the class is already `unsafe`. I update the comment in the existing test so that it names the midpoint mapping alongside the two ends.

@@ -148,14 +148,15 @@
 		[Fact]
 		public void ImageRulesNormalizeZeroAndUnknownFormats()
 		{
-			Image xImage = new Image(2, 1, EPixelType.T_GRAY, EDataType.T_FLOAT);
+			Image xImage = new Image(3, 1, EPixelType.T_GRAY, EDataType.T_FLOAT);
 			float* pf = (float*)xImage.GetDataPtr();
-			pf[0] = 2f; pf[1] = 6f;
-			// The values are mapped so the minimum becomes 0 and the maximum 1: 2 becomes 0 and 6
-			// becomes 1.
+			pf[0] = 2f; pf[1] = 6f; pf[2] = 4f;
+			// The values are mapped so the minimum becomes 0 and the maximum 1: 2 becomes 0, 6
+			// becomes 1, and 4, halfway between them, becomes 0.5.
 			Assert.True(xImage.Normalize());
 			Assert.Equal(0f, pf[0]);
 			Assert.Equal(1f, pf[1]);
+			Assert.Equal(0.5f, pf[2]);
 			xImage.SetZero();
 			// An all-zero image has no spread to scale and is refused; the 8-bit image below is
 			// refused too.
@@ -172,6 +173,27 @@
 			Assert.Equal(4, xMoniker.GetBytesPerPixel());
 			// Four BGRA bytes per pixel over 4 × 4 pixels give 64 bytes.
 			Assert.Equal(64u, xMoniker.Format.GetByteCount());
+		}
+
+		[Fact]
+		public void NormalizeScalesNegativeValuesAndRefusesConstantImages()
+		{
+			using (Image xImage = new Image(4, 1, EPixelType.T_GRAY, EDataType.T_FLOAT))
+			{
+				float* pf = (float*)xImage.GetDataPtr();
+				pf[0] = -4f; pf[1] = 0f; pf[2] = 4f; pf[3] = -2f;
+				// The range is -4 to 4, a spread of 8: -4 becomes 0, 0 becomes 0.5, 4 becomes 1
+				// and -2 becomes (-2 + 4) / 8 = 0.25.
+				Assert.True(xImage.Normalize());
+				Assert.Equal(0f, pf[0]);
+				Assert.Equal(0.5f, pf[1]);
+				Assert.Equal(1f, pf[2]);
+				Assert.Equal(0.25f, pf[3]);
+
+				// A constant non-zero image has no spread either and is refused like an all-zero one.
+				for (int i = 0; i < 4; i++) pf[i] = 3f;
+				Assert.False(xImage.Normalize());
+			}
 		}
 
 		[Fact]
